When a site item is added as a server, an alternate address that cannot be used is dropped without a trace. If the credential copy then fails, the log does not say which URIs were involved. Make both failures diagnosable from the log: the address, the site and the cause should be clear. An address left blank is not a fault. Login must still proceed as today.

The loop over `Address0` and `Address1` builds a `Uri` from each property and asks the `CredentialCache` for a matching credential. Everything sits inside a `try` whose handler is an empty `catch { }`. Skipping a bad address is right, because the next one may still work, but the handler also discards the reason. A mistyped address and an unexpected failure in the credential lookup look exactly like an address that has no credential. The handler in `MergeCredentialCache` does log, but it writes only a fixed prefix and `ex.Message`, so an administrator with several sites cannot tell which of them is affected.

I want to keep the tolerant behaviour and only make it visible. Letting the exception escape would turn a working login into a failure whenever the loop reaches a malformed alternate address, even if the other is fine. Replacing the constructor with `Uri.TryCreate` would cover malformed text, but any other exception from the lookup would still need a handler. So I keep the `try` and split the handler in two. `UriFormatException` gets a message saying that the address is not a valid URI, and any other exception gets one saying that the credential lookup failed. Both name the address property, its value and `mainUri`, which is probably how an administrator recognises the site. They go through `EnvironmentManager.Instance.Log`, with the same kind of arguments that the merge handler already passes.

Take `Address0` set to `http//recorder`, where the colon is missing. At present `new Uri` throws, the handler swallows the exception and the loop moves on to `Address1` with nothing recorded. With the new handler the loop still moves on to `Address1`, but the log holds an entry naming `Address0`, the text `http//recorder` and the reason from the exception. To make the value available there, `tempUriSt` has to be declared before the `try`, starting as null in each pass.

An empty address needs separate care. Today an empty string also makes `new Uri` throw, and the address is skipped in silence. If I logged that case, every site where the loop reaches an empty address would produce an error entry that means nothing. I therefore test for null or empty first and continue with the next address, which gives the same outcome as now without raising an exception. For the merge failure I keep the existing prefix `Unable to merge CredentialCache:`, so that anyone searching the log for it still finds the entry. After it I add `inUri`, `outUri` and a hint that login to `outUri` may lack a credential.

A test should pin down that a malformed `Address0` followed by a usable `Address1` still selects `Address1` and logs one entry naming `Address0`. It should also check that an empty address logs nothing, and that a failed merge names both URIs without throwing.

@@ -164,13 +164,18 @@
             string[] addresses = { "Address0", "Address1" };
             foreach (string address in addresses)
             {
-                // A malformed address string makes new Uri throw; the empty catch skips it and
-                // moves on to the next address.
+                // Declared outside the try so the handlers below can report the offending value.
+                string tempUriSt = null;
+                // A malformed address string makes new Uri throw; the failure is logged and the
+                // loop moves on to the next address.
                 try
                 {
                     if (siteItem.Properties.ContainsKey(address))
                     {
-                        string tempUriSt = siteItem.Properties[address];
+                        tempUriSt = siteItem.Properties[address];
+                        // A blank address is simply unused, so it is skipped without logging.
+                        if (string.IsNullOrEmpty(tempUriSt))
+                            continue;
                         // Negotiate is checked before Basic for the same address.
                         NetworkCredential tempNW = credentialCache.GetCredential(new Uri(tempUriSt), "Negotiate");
                         if (tempNW != null)
@@ -186,7 +191,16 @@
                         }
                     }
                 }
-                catch { }
+                catch (UriFormatException ex)
+                {
+                    EnvironmentManager.Instance.Log(true, "AddServer",
+                        "Ignoring " + address + " of site " + mainUri + ", '" + tempUriSt + "' is not a valid URI: " + ex.Message);
+                }
+                catch (System.Exception ex)
+                {
+                    EnvironmentManager.Instance.Log(true, "AddServer",
+                        "Ignoring " + address + " of site " + mainUri + ", credential lookup for '" + tempUriSt + "' failed: " + ex.Message);
+                }
             }
 
             // When a credential is found only under an alternate address, it is copied onto
@@ -430,7 +444,11 @@
             }
             catch (System.Exception ex)
             {
-                EnvironmentManager.Instance.Log(true, "MergeCredentialCache", "Unable to merge CredentialCache:" + ex.Message);
+                // Both URIs are named, because the login that follows may fail for lack of this
+                // credential.
+                EnvironmentManager.Instance.Log(true, "MergeCredentialCache",
+                    "Unable to merge CredentialCache: the credential for " + inUri + " could not be copied to " + outUri +
+                    ", login to " + outUri + " may lack a credential: " + ex.Message);
             }
         }
     }
